A reply carrying cancel or invoice ids gives them only as lists of one-member wrapper objects. Every caller has to loop through the wrappers and check for a missing list before it can use the ids. The reply should offer the ids directly as plain 64-bit values, with an empty result when a list is absent.

ResponseMTT binds `listCancelID` and `listInvoiceID` as `List<ListCancelID>` and `List<ListInvoiceID>`. Each element wraps a single Int64, which matches the JSON shape of an array of objects with one id key each. That shape is right for deserialization but awkward to consume. A caller that only wants the ids must walk the list and read `cancelId` or `invoiceId` from every element. It must also handle the case where the key was missing from the reply, which leaves the list null.

I will keep the bound properties exactly as they are, because the JSON keys and element types are what Newtonsoft.Json maps the reply onto. Changing the properties to `List<Int64>` would break binding against an array of objects. Instead I add two methods on ResponseMTT that return plain `List<Int64>` copies. Newtonsoft.Json ignores methods, so serializing or deserializing the class produces the same keys as before. I use a plain foreach rather than LINQ so no new import is needed. The file header currently says these classes hold no logic, so I reword it to name this exception.

Edge cases: a missing list, where the key is absent and the property is null, gives an empty list rather than null, so callers can iterate without checking. A null element inside the array, which JSON `null` in the array would produce, is skipped instead of throwing. Order follows the reply. Duplicate ids are kept, because nothing here implies they should be removed. A test should cover a two-element array, a missing key, and an array containing a null.

Take a reply whose `listCancelID` is an array of two objects with `cancelId` 5 and 9. Today the caller gets two ListCancelID objects and has to unwrap them. With the new method, `GetCancelIds()` returns 5 and 9 in that order. For a reply with no `listInvoiceID` key, the property is null today. `GetInvoiceIds()` returns an empty list, and the property itself is still null as before.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for the e-invoice web service: reply shapes that service replies are read
  * into, request bodies the service class builds, and invoice records with their buyer, items, tax
- * rates and totals. They hold no logic. When Newtonsoft.Json serializes or deserializes them with
+ * rates and totals. Apart from ResponseMTT, which can unwrap its id lists into plain values, they
+ * hold no logic. When Newtonsoft.Json serializes or deserializes them with
  * default settings, the lower-camel property names are the JSON keys as written. On reading, a key
  * missing from a reply leaves its member at the type's default: null for strings and objects, 0
  * for numbers.
@@ -52,6 +53,31 @@
         public string errorCode { get; set; }
         public List<ListCancelID> listCancelID { get; set; }
         public List<ListInvoiceID> listInvoiceID { get; set; }
+
+        /// <summary>
+        /// The cancel ids as plain Int64 values in reply order. A missing list gives an empty
+        /// result and null elements are skipped. Methods are not serialized, so the JSON is unchanged.
+        /// </summary>
+        public List<Int64> GetCancelIds()
+        {
+            List<Int64> ids = new List<Int64>();
+            if (listCancelID == null) return ids;
+            foreach (ListCancelID item in listCancelID)
+                if (item != null) ids.Add(item.cancelId);
+            return ids;
+        }
+
+        /// <summary>
+        /// The invoice ids as plain Int64 values, with the same rules as GetCancelIds.
+        /// </summary>
+        public List<Int64> GetInvoiceIds()
+        {
+            List<Int64> ids = new List<Int64>();
+            if (listInvoiceID == null) return ids;
+            foreach (ListInvoiceID item in listInvoiceID)
+                if (item != null) ids.Add(item.invoiceId);
+            return ids;
+        }
     }
 
     public class ListCancelID
